On the RS-485 settings, a channel's stored decoder type or address can be silently replaced by a meaningless value when no type is selected or the address text is not a valid number. The stored values should survive, so the device never receives settings nobody chose.

When the controls are copied into a channel, the decoder type is taken straight from `comboDecodeType.SelectedIndex` with a cast to `ushort`. An index of -1, meaning nothing is selected, becomes 65535 under the normal unchecked cast. The address has a similar hole: `ushort.TryParse` receives the stored `wDecoderAddress` field itself as its out argument, and a failed parse always sets that argument to 0. Only empty text is screened out beforehand. Both the `_Ip485` and the `_ar485` branch behave this way.

Take a channel holding type 7 and address 12. With no type selected and the text "abc", the present lines leave type 65535 and address 0. With the new lines it still holds 7 and 12. With type index 3 and the text "25", both versions store 3 and 25. The text "70000" does not fit a `ushort`, so today it gives 0, whereas afterwards the address stays 12. A typed "0" is a valid number and is still stored.

I keep the old value rather than substitute a default, because 0 is itself a legitimate type index and address, and writing it would look like a deliberate choice. The code already treats empty text as "leave the address alone", so extending that rule to unusable text and to a missing selection is consistent. Parsing into a local first is what protects the field. It also makes the separate `IsNullOrEmpty` check unnecessary, since `TryParse` returns false for null and empty strings. A message to the user would be a larger change in behaviour, and this copy step has no means of reporting one.

A missing selection probably arises when the list of decoder types is empty or lacks the channel's type, though how the combo reports that still has to be checked. The data bit, stop bit, parity and flow control assignments stay as they are. A test should pin down index -1, index 0, empty text, non-numeric text, 65535 and 65536, for an IP channel and an analog channel alike, because the two branches are separate code.

@@ -712,12 +712,16 @@
                     this._SerialPortData._Ip485[index].byStopBit = (byte)this.comboStopBit.SelectedIndex;
                     this._SerialPortData._Ip485[index].byParity = (byte)this.comboParity.SelectedIndex;
                     this._SerialPortData._Ip485[index].byFlowcontrol = (byte)this.comboFlowControl.SelectedIndex;
-                    this._SerialPortData._Ip485[index].wDecoderType = (ushort)this.comboDecodeType.SelectedIndex;
-                    if (!string.IsNullOrEmpty(this.tbDecodeIP.Text))
-                    {
-                        // On bad text (non-numeric or above 65535), TryParse writes 0 into the
-                        // address. Empty text leaves the stored address unchanged.
-                        ushort.TryParse(this.tbDecodeIP.Text, out this._SerialPortData._Ip485[index].wDecoderAddress);
+                    // With no decoder type selected (-1), or address text that is empty,
+                    // non-numeric or above 65535, the stored value is kept.
+                    if (this.comboDecodeType.SelectedIndex >= 0)
+                    {
+                        this._SerialPortData._Ip485[index].wDecoderType = (ushort)this.comboDecodeType.SelectedIndex;
+                    }
+                    ushort decoderAddress;
+                    if (ushort.TryParse(this.tbDecodeIP.Text, out decoderAddress))
+                    {
+                        this._SerialPortData._Ip485[index].wDecoderAddress = decoderAddress;
                     }
                 }
             }
@@ -732,10 +736,14 @@
                     this._SerialPortData._ar485[index].byStopBit = (byte)this.comboStopBit.SelectedIndex;
                     this._SerialPortData._ar485[index].byParity = (byte)this.comboParity.SelectedIndex;
                     this._SerialPortData._ar485[index].byFlowcontrol = (byte)this.comboFlowControl.SelectedIndex;
-                    this._SerialPortData._ar485[index].wDecoderType = (ushort)this.comboDecodeType.SelectedIndex;
-                    if (!string.IsNullOrEmpty(this.tbDecodeIP.Text))
-                    {
-                        ushort.TryParse(this.tbDecodeIP.Text, out this._SerialPortData._ar485[index].wDecoderAddress);
+                    if (this.comboDecodeType.SelectedIndex >= 0)
+                    {
+                        this._SerialPortData._ar485[index].wDecoderType = (ushort)this.comboDecodeType.SelectedIndex;
+                    }
+                    ushort decoderAddress;
+                    if (ushort.TryParse(this.tbDecodeIP.Text, out decoderAddress))
+                    {
+                        this._SerialPortData._ar485[index].wDecoderAddress = decoderAddress;
                     }
                 }
             }
